Loading a stored web app record is all or nothing: if a single entry for a writable property is absent, the whole object fails to load, even when the absent value is only descriptive. This also means a new descriptive property cannot be introduced without making every saved record unreadable. Records that lack the short name, logo, global script or copyright text should load, with those values left null. Any other missing entry must still fail as it does today. It should be easy to give later properties the same tolerance, and what gets written must not change.

The deserialization constructor walks the shared property list and, for every property with a setter, calls GetValue on the SerializationInfo with the property name. The library method throws a SerializationException when no entry carries that name, and nothing here catches it. The comment inside the loop says as much: each listed property must have a stored entry, or the whole object fails to load. So the set of writable public properties is also, by accident, the list of mandatory entries.

That coupling is the real trouble. The list comes from GetProperties, so adding a public settable property to the class immediately adds a mandatory entry, and everything stored beforehand lacks it. The price of one harmless text property is that older records stop loading. The same holds for the descriptive values the class already has: a record without a logo is perfectly usable, yet today it is rejected outright.

The bluntest answer is to skip any missing entry and keep the property's default. I do not want that. Other properties on this type probably carry identity and access settings, and for those a default is not a neutral value: a record that quietly loads with an empty identifier or a switched-off check is worse than one that refuses to load. Tolerance therefore has to be something a property opts into, with failure remaining the normal case for everything that says nothing.

The platform has OptionalFieldAttribute for this idea, but it can only be placed on fields, and this class serializes through properties. A small private marker attribute, nested in the class, fills the same role. I prefer it to a separate array of names because the decision sits right next to the property it concerns, it follows the property through a rename, and whoever adds the next one sees the pattern on its neighbours. I mark ShortName, Logo, GlobalJs and Copyright. All four are strings whose absence reads naturally as not set, and null is already what a fresh object holds for them.

Next comes how to tell that an entry is absent. SerializationInfo offers no public lookup that reports absence without throwing, so the choices are to catch the exception or to enumerate the entries. Catching is tempting because it is short, but it would also swallow a SerializationException raised while converting a value that is present, and a damaged entry would then pass for a missing one. Enumerating the names answers exactly the question asked and leaves every other failure alone. The scan runs only for marked properties, so at most four short passes per load, and I see no need to build a set of names for that.

Take a record that has every entry except Logo. Under the present lines the loop reaches Logo, GetValue finds nothing under that name and throws, and no object comes out. Under the new lines Logo is recognised as optional, the scan finds no entry called Logo, the loop moves on, and the object loads with Logo null and all other values as stored. If the record does hold Logo with the value "a.png", the scan finds it and GetValue runs as before, so both versions give "a.png".

A few neighbouring cases deserve care. An entry that is present with a null value counts as present, because only names are compared, and it yields null just as it does now. Names are compared exactly, so an entry spelled "logo" does not match Logo; today that record throws, and afterwards Logo is simply null. A missing entry for an unmarked property still goes straight to GetValue and throws the same exception. The CanWrite test stays first, so get-only properties keep being passed over before any of this matters.

Writing is untouched. GetObjectData still adds one entry per listed property under the property name, so the stored format is the same and a reader that demands every entry still finds them all. A record loaded without Logo and then saved again gets a Logo entry holding null. The marker is an attribute on the property and not a new public property, so it does not show up in the reflected list either.

Two comments become inaccurate and have to move with the behaviour. The remark in GetObjectData says that renaming a property breaks reading older data. That remains true for required ones, but a renamed optional property now loads and silently loses its old value. This is the one trap the tolerance introduces, so I want it spelled out where the keys are written.

Tests should remove each of the four entries in turn from an otherwise complete record and expect a load with that one property null and the rest intact. Another should remove an entry for an unmarked property and expect a SerializationException, since that is the guarantee most easily lost later. A last one should put an unconvertible value under an optional name and check that it still fails instead of being treated as absent.

@@ -54,6 +54,7 @@
 	/// <summary>
 	/// 简称
 	/// </summary>
+	[OptionalEntry]
 	public string ShortName { get; set; }
 
 	/// <summary>
@@ -64,6 +65,7 @@
 	/// <summary>
 	/// LOGO图片
 	/// </summary>
+	[OptionalEntry]
 	public string Logo { get; set; }
 
 	/// <summary>
@@ -113,11 +115,13 @@
 	/// <summary>
 	/// 全局JS(用于统计分析)
 	/// </summary>
+	[OptionalEntry]
 	public string GlobalJs { get; set; }
 
 	/// <summary>
 	/// 版权信息
 	/// </summary>
+	[OptionalEntry]
 	public string Copyright { get; set; }
 	/// <summary>
 	/// OSS提供商
@@ -191,19 +195,47 @@
 		_list ??= GetType().GetProperties();
 		foreach (var item in _list)
 		{
-			// Each listed property must have a stored entry. Otherwise GetValue throws and the
-			// whole object fails to load.
 			if (!item.CanWrite) continue;
+			// An absent optional entry leaves the property at its default. Any other listed
+			// property must have a stored entry. Otherwise GetValue throws and the whole object
+			// fails to load.
+			if (item.IsDefined(typeof(OptionalEntryAttribute), false) && !HasEntry(info, item.Name)) continue;
 			item.SetValue(this, info.GetValue(item.Name, item.PropertyType));
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the stored data holds an entry with exactly this name, whatever its value.
+	/// </summary>
+	private static bool HasEntry(SerializationInfo info, string name)
+	{
+		// SerializationInfo has no public lookup that reports absence without throwing. Catching
+		// the exception instead would also hide entries that are present but cannot be converted.
+		foreach (var entry in info)
+		{
+			if (entry.Name == name) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Marks a property whose stored entry may be absent, so that data written before the property
+	/// existed still loads. Use it only where the default value is harmless, never for identity or
+	/// access settings.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	private sealed class OptionalEntryAttribute : Attribute
+	{
+	}
+
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
 		_list ??= GetType().GetProperties();
 		foreach (var item in _list)
 		{
-			// Stored keys are the property names, so renaming one breaks reading data written
-			// before the rename.
+			// Every listed property is written, optional or not. Stored keys are the property
+			// names, so renaming a required one breaks reading data written before the rename.
+			// Renaming an optional one still loads such data, but silently drops the old value.
 			info.AddValue(item.Name, item.GetValue(this, null));
 		}
 	}
